Once a platform has several linked accounts, its primary account stays whichever came first, and signing in again with another does not change that. Callers should be able to choose a stored account as primary by platform name and account id, without unlinking anything.

AddOrUpdateAccount passes makePrimary: c.Count == 0 to Upsert, so only the first account of a platform becomes primary through this path. That default is sensible, because refreshing a secondary account should not silently change which one the program acts for. What is missing is a deliberate way to switch. PlatformSignInState reads SteamCredentials and its siblings, so the primary account has real effect, while PlatformAccountWindow works with a platform name and GetAccounts. A caller of that kind has a name and an id, and nothing in this part of the class turns those two into a new primary.

The workaround these methods suggest is to remove the current primary, which makes the next account primary, and then add it back. That needs the caller to hold on to the credentials, it briefly unlinks an account, and with three accounts it only promotes the second one. I could also give AddOrUpdateAccount a flag, but then choosing a primary would require passing a credential object when nothing about the credential has changed. A separate SetPrimaryAccount that takes the same two arguments as RemoveAccount fits better, and it can use ObservableCollection.Move so that the stored object is kept.

Take Steam accounts with keys A and B, in that order. Today AddOrUpdateAccount("steam", B2), where B2 also has key B, leaves A at index 0, and that stays so. With the new method, SetPrimaryAccount("steam", "b") then returns true and the order becomes B2, A. For A, B, C, choosing C gives C, A, B, so the others keep their relative order.

Matching follows RemoveAccount: it compares against AccountKey, ignores case and does not trim the argument. An unknown platform, a blank id or an id that matches nothing returns false and leaves the list alone. Choosing the account that is already primary returns true without a notification, because nothing moves; a real move announces the credential property, since bound views must read the new primary. Tests should pin down the resulting order, both return values, and that the notification fires once for a move and not at all otherwise. The comment in AddOrUpdateAccount should also point to the explicit way of switching.

@@ -243,12 +243,36 @@
             if (c == null || creds == null) return;
 
             // First account of this platform becomes primary; a re-auth of an existing account does not.
+            // Switching the primary later is an explicit choice made through SetPrimaryAccount.
             Upsert(c, creds, makePrimary: c.Count == 0);
 
             // The primary may now be a new or replaced object, so the credential property is
             // announced even when only a non-primary entry changed.
             var facade = FacadePropFor(platform);
             if (facade != null) OnPropertyChanged(facade);
+        }
+
+        /// <summary>
+        /// Moves a stored account to index 0 and keeps the order of the others. providerUserId is
+        /// matched as in RemoveAccount. Returns true when the account is primary afterwards, and
+        /// false when nothing matched or the input was unusable.
+        /// </summary>
+        public bool SetPrimaryAccount(string platform, string providerUserId)
+        {
+            var c = AccountsFor(platform);
+            if (c == null || string.IsNullOrWhiteSpace(providerUserId)) return false;
+
+            for (int i = 0; i < c.Count; i++)
+            {
+                if (!string.Equals(AccountKey(c[i]), providerUserId, System.StringComparison.OrdinalIgnoreCase)) continue;
+                // Already primary: nothing moves, so nothing is announced.
+                if (i == 0) return true;
+                c.Move(i, 0);
+                var facade = FacadePropFor(platform);
+                if (facade != null) OnPropertyChanged(facade);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
